A conversation scheduled with a delay, as the evidence screen does, cannot be withdrawn. If the player starts another conversation or a new case first, the old request still fires later. It then cuts off whatever is running, or starts a conversation id from the wrong case. A newer request, or loading a case, should drop a delayed one still waiting, and callers should be able to cancel or query it.

Today, when `GoToConversation` gets a positive delay it calls `StartCoroutine(GoToConversationAfterDelay(...))` and keeps nothing. The coroutine waits, then calls `GoToConversation(conversationId, -1f)`. For a known id, that call runs `StopConversationQuietly` and then `DialogueManager.StartConversation`. Nothing can reach the coroutine once it has started. Whatever happens in the game during the wait, the request still goes through, and it stops the conversation that is current at that moment. The evidence screen uses this delayed path to move on after a hidden-object scene, so the window is real.

Example: `GoToConversation(12, 2f)` is pending, and the player opens a location whose `conversation_for_` value is 7. Conversation 7 starts at once. Two seconds later the coroutine stops 7 quietly and starts 12. With the new lines, the immediate call for 7 cancels the pending request and conversation 12 never starts. Second example: `GoToConversation(12, 2f)` and then `GoToConversation(15, 1f)`. Today 15 plays at one second and 12 replaces it at two. Afterwards only 15 plays.

I keep the `Coroutine` handle in a field. A public `CancelPendingConversation` stops and clears it, and `HasPendingConversation` reports whether one is waiting. I call the cancel at the top of `GoToConversation`, before the delay branch, so both kinds of request replace an older delayed one. That includes an immediate request with an unknown id, which goes to the map. I also call it inside `StopConversationQuietly`. `LoadCase` already runs that method first, so `NewGame` and `ContinueGame` drop a request left from the previous case without touching their own code.

I could have left the coroutine alone and compared a request counter when it wakes up. That would give callers no way to ask or cancel, and a dead coroutine would stay alive until its delay ran out. A real handle with `StopCoroutine` is simpler and matches how the class already schedules work.

The coroutine clears `_pendingConversation` before it calls `GoToConversation`. Without that, the cancel at the top of `GoToConversation` would try to stop the very coroutine that is running. It stays safe when called with nothing pending, which is the usual case. The caller that waits with a delay keeps today's behaviour whenever nothing else intervenes. I leave `SkipIntro` as it is. When a skip id exists it goes through `GoToConversation` and cancels. When no skip id exists it only stops the dialogue, and a delayed intro request there is unlikely.

A test should check three things:
- A delayed request followed by an immediate one leaves only the immediate conversation running after the delay.
- Two delayed requests start only the later one.
- `HasPendingConversation` is true during the wait and false after the conversation starts or after `CancelPendingConversation`.

@@ -47,6 +47,7 @@
 	private List<string> _revealedLocations = new List<string>();
 	private bool _isOnIntro;
 	private bool _isStoppingConversation;
+	private Coroutine _pendingConversation;
 
 	public static GameController Instance { get { return _s_instance; } }
 
@@ -240,13 +241,15 @@
 
 	/// <summary>
 	/// Starts the case conversation with that id after delay seconds (at once when 0 or less). An
-	/// unknown id goes to the map.
+	/// unknown id goes to the map. Any request, or loading a case, drops a delayed one still waiting.
 	/// </summary>
 	public void GoToConversation(int conversationId, float delay)
 	{
+		CancelPendingConversation();
+
 		if (delay > 0)
 		{
-			StartCoroutine(GoToConversationAfterDelay(conversationId, delay));
+			_pendingConversation = StartCoroutine(GoToConversationAfterDelay(conversationId, delay));
 			return;
 		}
 
@@ -267,11 +270,30 @@
 	private IEnumerator GoToConversationAfterDelay(int conversationId, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		_pendingConversation = null;
 		GoToConversation(conversationId, -1f);
 	}
 
+	/// <summary>
+	/// True while a conversation asked for with a delay waits to start.
+	/// </summary>
+	public bool HasPendingConversation { get { return _pendingConversation != null; } }
+
+	/// <summary>
+	/// Drops the conversation waiting to start after a delay, if any.
+	/// </summary>
+	public void CancelPendingConversation()
+	{
+		if (_pendingConversation == null)
+			return;
+
+		StopCoroutine(_pendingConversation);
+		_pendingConversation = null;
+	}
+
 	private void StopConversationQuietly()
 	{
+		CancelPendingConversation();
 		_isStoppingConversation = true;
 		DialogueManager.StopConversation();
 		_isStoppingConversation = false;
